Every time the application icon changes, another icon folder is stored in the user's AppData and none is ever cleaned up, so the store grows for as long as the client is installed. Once the desktop shortcut uses the new icon, outdated copies should go, apart from a few recent ones. A folder that cannot be deleted must not disturb startup or the shortcut.

CheckDesktopIcon compares the running App.ico with the newest stored copy. When there is none, or the contents differ, it creates a new folder, copies the icon there and points the desktop shortcut at it. After that it stops. The summary says so openly: older copies are kept and each icon change adds one folder. Only the newest copy matters for the comparison and for the shortcut, so the rest is leftover that nothing in this method uses again.

The cleanup belongs inside the same branch, directly after ChangeDesktopShortcut. At that point the shortcut has been rewritten, so no older copy is needed for it. If rewriting the shortcut throws, the cleanup is never reached and the icon the old shortcut uses survives. I considered running it on every start, which would also clear an existing pile at once, but then a start following a failed shortcut update could delete the icon that shortcut still shows. Waiting for the next icon change is the safer trade.

I do not want to delete everything but the current folder. A user may have copied or pinned the shortcut, and such a copy probably keeps its old icon path, so I keep the two newest previous folders. The folder just created is excluded by name rather than trusted to sort first, because creation times can mislead if the clock has been set back or the profile was copied. Comparing names is enough, since all candidates are siblings under the same icon folder.

Take a user with five stored folders whose icon changes. Today a sixth is added and all six remain. With the cleanup, the new one is set aside, the five others are ordered by creation time, two are kept and three are deleted, leaving three in total. On a first start with no stored copy, one folder is created and nothing qualifies for deletion, which matches today's result. With two stored folders and a changed icon, the total becomes three and again nothing is deleted. When the icon is unchanged, the branch is not entered and the store is left alone.

Each deletion gets its own try block that logs to configurator.NextShellLogger, so one locked or read-only folder does not keep the others from being removed; it is simply a candidate again at the next icon change. Deletion is recursive because each folder holds the icon file, and I rely on this directory being used for icon copies only. The summary on CheckDesktopIcon has to change too, as its statement about keeping older copies becomes false. A test should pin down that the folder in use survives even when its creation time is the oldest, that exactly two previous ones remain, and that a failed deletion neither throws nor stops the rest.

@@ -220,8 +220,8 @@
         /// <summary>
         /// Compares the running App.ico with the newest stored copy under the user's AppData
         /// folder. When there is no copy, or the bytes differ, it stores a new timestamped copy and
-        /// rewrites the desktop shortcut to point at it. Older copies are kept, so each icon change
-        /// adds one folder.
+        /// rewrites the desktop shortcut to point at it. After that, all but a few of the older
+        /// copies are deleted.
         /// </summary>
         private void CheckDesktopIcon()
         {
@@ -239,6 +239,37 @@
             {
                 var newIconDir = CreateLatestIconDirAndCopy(iconDir, currentIconDir);
                 ChangeDesktopShortcut(Path.Combine(newIconDir, "App.ico"));
+                // Only after the shortcut is saved, so it never points at a deleted icon.
+                RemoveOldIconDirs(iconDir, newIconDir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored icon copies except the one in use and the newest previous ones. A
+        /// folder that cannot be deleted is logged and skipped.
+        /// </summary>
+        private void RemoveOldIconDirs(string iconDir, string usedIconDir)
+        {
+            // Some previous copies stay, because a shortcut the user copied or pinned may still
+            // point at one of them.
+            const int keptPreviousCopies = 2;
+            var usedName = Path.GetFileName(usedIconDir);
+
+            var oldDirs = new DirectoryInfo(iconDir).GetDirectories()
+                .Where(d => !string.Equals(d.Name, usedName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(d => d.CreationTime)
+                .Skip(keptPreviousCopies);
+
+            foreach (var oldDir in oldDirs)
+            {
+                try
+                {
+                    oldDir.Delete(true);
+                }
+                catch (Exception e)
+                {
+                    e.Error(configurator.NextShellLogger);
+                }
             }
         }
 
